The optional OpenKey only works through Unity's legacy input. If the game runs with legacy input turned off, the first press attempt throws. The key is then disabled for the rest of the session and a warning is logged, so players in that setup cannot open the station away from the terminal.

I want a second, optional way to set the open key that reads through the Input System. It should accept either a full control path or a bare keyboard key name, and be off by default. The OpenKey description and the warning should point users to it.

The station can open its menu in two ways. One is aiming at the terminal and pressing Interact, Grab or the E fallback. The other is the configured OpenKey, which works anywhere while the station is active. The terminal path is read entirely through the Input System: `InteractPath` asks `InputManager` for a binding string, and `CloseKeyPressed` resolves it with `InputSystem.FindControl`. `OpenKeyDown` is the exception. It takes a `KeyCode` from `CfgOpenKey` and calls `Input.GetKeyDown`, the legacy API.

The comment in `OpenKeyDown` already admits the weakness. `Input.GetKeyDown` throws when the project uses only the Input System. The catch sets `legacyInputBroken = true`, logs "OpenKey unavailable (legacy input disabled).", and from then on returns false. So if a user sets OpenKey to F6 and the game has legacy input off, the first frame the station is active and free throws, the flag flips, and F6 never opens anything. The only remedy the user gets is a log line that doesn't say what to do. The rest of this file already relies on the Input System, so that setup is a real one.

I considered switching `CfgOpenKey` from `KeyCode` to a string path. That would change the type of an existing setting, which existing config files and probably `LoadTests` depend on, so it is out. I also considered translating the `KeyCode` into an Input System `Key` behind the scenes. The two enums don't map one to one (mouse buttons, joystick codes), and that would be a lot of table code for this file. An extra setting that holds an Input System control path is smaller and more honest. It is resolved exactly the way `CloseKeyPressed` resolves the Interact binding, so it follows a pattern the file already trusts. It also allows mouse or gamepad buttons, which a `KeyCode` read through a broken legacy API cannot.

The new entry goes in the Controls section next to OpenKey, as a `ConfigEntry<string>` called OpenKeyPath with default "none". I prefer "none" over an empty default because OpenKey also uses None to mean off, and a visible word in the config file is clearer to an editing user. Both an empty or whitespace value and "none" (in any case) count as off, so clearing the line by hand behaves as expected. The OpenKey description gains one sentence saying it needs legacy input and naming OpenKeyPath as the alternative. The legacy warning gets "Set OpenKeyPath instead." appended. These texts are the only user-visible changes besides the new option itself.

For convenience, a value without a slash is taken as a bare keyboard key and prefixed with "<Keyboard>/". So "f6" becomes "<Keyboard>/f6", and "F6" becomes "<Keyboard>/F6". I don't lowercase it. Input System control names are camelCase ("leftShift"), and path matching is, as far as I know, case-insensitive anyway. Lowercasing would gain nothing and would garble the name in the log. A value with a slash, such as "<Mouse>/middleButton", is used as given.

Resolution reuses the caching idea from `CloseKeyPressed`: a static `openPath` records which path `openControl` was resolved for. `FindControl` runs again only when the trimmed, normalised setting differs from that cached path. That also means a change made at runtime through a config manager is picked up on the next frame without any SettingChanged hook. If the lookup throws or the control is not a `ButtonControl`, `openControl` stays null. A warning naming the path is logged, once each time the setting changes to that path, and the key simply never fires. A typo therefore produces one clear log line instead of silence or a log line every frame.

`OpenKeyDown` keeps its name and its single call site in `Update`, and becomes the OR of the path check and the old legacy check. The legacy check moves into its own method with its body unchanged apart from the warning text. The path is checked first. When it fires, the legacy call is short-circuited, and since the path check cannot throw, a user who set only OpenKeyPath never triggers the legacy exception. A user who sets both gets both, and with legacy input on either key opens the menu. The `use` expression in `Update` stays as it is, so the new key is still gated by `free`: no chat, no game menu page, not disabled, and not `StationUI.Blocking`. It also still only runs while the lobby is ready. I reword the comment there so it says the configured open key or key path works anywhere the station is active.

Worked examples. With legacy input disabled, OpenKey = F6 and OpenKeyPath = "none": today and afterwards, the first active, free frame throws inside `LegacyOpenKeyDown`. The flag is set, the warning now ends with the hint, and F6 never opens the menu. With the same setup but OpenKeyPath = "F6": the path becomes "<Keyboard>/F6" and resolves to the F6 key control. A press makes `wasPressedThisFrame` true, `OpenKeyDown` returns true, and `Update` clears the prompt and calls `StationUI.Instance.Open()`, all without touching the legacy API. With OpenKeyPath = "<Keyboard>/notAKey": `FindControl` returns null, one warning names the path, and the function returns false on every later frame without looking the path up again.

One edge case: if someone sets the path to the same key as Interact, a single press could probably open the menu in `Station.Update` and close it through `CloseKeyPressed` in the UI's own update. I can't rule that out without checking the order in `StationUI`. The same thing already happens if OpenKey is set to E through legacy input, so I leave it as is rather than special-casing it.

Another edge case: a control that only exists on a device plugged in later, for example a gamepad button, resolves to null at first. It is only looked up again when the setting text changes. That matches how `keyControl` behaves for the Interact binding, so I keep the behaviour consistent rather than polling `FindControl` every frame.

Nothing else changes. `CfgOpenKey` keeps its type, key, section and default. `legacyInputBroken`, `keyPath` and `keyControl` keep their roles, and `CloseKeyPressed` and `InteractKeyName` are untouched. No new imports are needed: `ButtonControl`, `InputSystem` and `StringComparison` are already covered by the existing using lines. Tests should check four things. A fresh config has OpenKeyPath "none", and OpenKey is still None. "none", "NONE" and an empty value never open the menu. A bare name like "f6" is normalised to "<Keyboard>/f6", while a full path passes through unchanged. The legacy warning text includes the new hint.

@@ -37,6 +37,7 @@
 
         internal static ConfigEntry<bool> CfgUseReserve, CfgAllowCreate, CfgShowOffline;
         internal static ConfigEntry<KeyCode> CfgOpenKey;
+        internal static ConfigEntry<string> CfgOpenKeyPath;
         internal static ConfigEntry<float> CfgNudgeSide, CfgNudgeForward, CfgTurn;
         internal static ConfigEntry<float> CfgUiScale;
         internal static ConfigEntry<string> CfgLanguage;
@@ -53,7 +54,11 @@
             CfgShowOffline = Config.Bind("Rules", "ShowOfflinePlayers", true,
                 "Also list players who left the run but still own upgrades in this save, so their upgrades can be handed to someone else.");
             CfgOpenKey = Config.Bind("Controls", "OpenKey", KeyCode.None,
-                "Optional key that opens the station from anywhere in the truck (between the shop and the next level). None = only at the terminal.");
+                "Optional key that opens the station from anywhere in the truck (between the shop and the next level). None = only at the terminal. Needs the game's legacy input; use OpenKeyPath when it is turned off.");
+            // OpenKeyPath is read through the Input System, so it keeps working where OpenKey
+            // cannot. A value without a slash is taken as a keyboard key name.
+            CfgOpenKeyPath = Config.Bind("Controls", "OpenKeyPath", "none",
+                "Same as OpenKey, but read through the Input System, so it works when legacy input is turned off. Either a control path such as <Keyboard>/f6 or <Mouse>/middleButton, or a bare keyboard key name such as f6. none = not used.");
             // The AcceptableValueRange makes BepInEx hold this value between 0.7 and 1.5, and the
             // terminal offsets below are held to their own ranges the same way.
             CfgUiScale = Config.Bind("Controls", "MenuScale", 1.0f,
@@ -217,7 +222,7 @@
 
             if (!free) return;
             // Interact, Grab or the E fallback work only while aiming at the terminal. The
-            // configured open key works anywhere the station is active.
+            // configured open key or open key path works anywhere the station is active.
             bool use = (look && (SemiFunc.InputDown(InputKey.Interact) || SemiFunc.InputDown(InputKey.Grab) || FallbackInteract()))
                        || OpenKeyDown();
             if (use) { StationUI.Instance.Prompt(null); StationUI.Instance.Open(); }
@@ -262,10 +267,13 @@
 
         // -- which keys open the menu --
         // The Interact binding is read as an Input System path; when the game
-        // gives none, E is used.
+        // gives none, E is used. The optional open key can be a legacy KeyCode,
+        // an Input System path, or both.
         static bool legacyInputBroken;
         static string keyPath;                       // path keyControl was cached for
         static ButtonControl keyControl;
+        static string openPath;                      // path openControl was cached for
+        static ButtonControl openControl;
 
         static string InteractPath()
         {
@@ -317,12 +325,38 @@
 
         static bool OpenKeyDown()
         {
+            // Either setting opens the menu. The Input System path is tried first because it
+            // never throws, so a user who set only the path never reaches the legacy call.
+            return OpenPathDown() || LegacyOpenKeyDown();
+        }
+
+        static bool OpenPathDown()
+        {
+            string p = (Plugin.CfgOpenKeyPath.Value ?? "").Trim();
+            // Empty or "none" (any case) means the path is not used.
+            if (p.Length == 0 || p.Equals("none", StringComparison.OrdinalIgnoreCase)) return false;
+            // A bare key name such as "f6" becomes "<Keyboard>/f6".
+            if (p.IndexOf('/') < 0) p = "<Keyboard>/" + p;
+            // As with CloseKeyPressed, the control is looked up again only when the path changes.
+            // An unknown path or a non-button control is reported once and then never fires.
+            if (p != openPath)
+            {
+                openPath = p;
+                try { openControl = InputSystem.FindControl(p) as ButtonControl; }
+                catch { openControl = null; }
+                if (openControl == null) Plugin.Log.LogWarning("OpenKeyPath \"" + p + "\" is not a known button.");
+            }
+            return openControl != null && openControl.wasPressedThisFrame;
+        }
+
+        static bool LegacyOpenKeyDown()
+        {
             var k = Plugin.CfgOpenKey.Value;
             if (k == KeyCode.None || legacyInputBroken) return false;
             // Input.GetKeyDown throws when the project is set to use only the Input System. The
-            // first throw turns this key off for good.
+            // first throw turns this key off for good; OpenKeyPath still works after that.
             try { return Input.GetKeyDown(k); }   // legacy input
-            catch (Exception) { legacyInputBroken = true; Plugin.Log.LogWarning("OpenKey unavailable (legacy input disabled)."); return false; }
+            catch (Exception) { legacyInputBroken = true; Plugin.Log.LogWarning("OpenKey unavailable (legacy input disabled). Set OpenKeyPath instead."); return false; }
         }
 
         bool Looking()
